Every installation of the scheduler service gets the same fixed Czech display name and description, although the service name itself can be chosen with /ServiceName. Windows does not accept two services with one display name, so a second instance on the same machine cannot be registered.

Let whoever installs the service pass /DisplayName and /Description. If either is missing or blank, today's text must still be used. Both should work with an install context and with the plain process command line, and both should appear in the installer's help. Uninstalling must not require them.

At the end of the pre-install step the service installer receives two literal strings, one for DisplayName and one for Description. Nothing that the person installing types can influence either of them. The header comment, on the other hand, says that each run reads /ServiceName afresh, so the service name is plainly meant to vary between installations.

Those two facts work against each other. The Windows service control manager requires the display name to be unique as well as the service name, and creating a service whose display name is already taken fails. Someone who picks a new /ServiceName to put a test scheduler beside the production one therefore avoids the first clash and runs straight into the second. Even apart from that failure, one text for every installation gives an administrator nothing to tell instances apart by.

Take an install with /ServiceName=SchedulerTest and /DisplayName="Scheduler (test)". Under the present lines DisplayName becomes the built-in Czech text and the second argument has no effect on it. If a service with that text already exists, registration is refused. Under the new lines the built-in text is assigned first and then replaced by Scheduler (test), so the display names no longer collide. Description keeps its built-in text in that run, because no /Description is given.

I consider deriving the display name from the service name, for example by appending it whenever it is not the default. That would need no new argument, but it would silently change what existing installations under a custom name show after a reinstall. It also says nothing about the description. An explicit option leaves every current command line with the result it has now, and the person installing decides on the wording.

The other choice is where to read the values. The service name comes from the Settings object, so two more properties there would look natural, but that type is used for more than this installer, probably by the running service too. The display texts matter only at the moment of registration. I prefer to keep them in the installer class and read them from the install parameters directly, so the feature stays in one place.

The parameters can come from two sources. When there is an install context, its Parameters dictionary already holds the split key and value pairs. When there is none, I build an InstallContext from Environment.GetCommandLineArgs() and use its Parameters. That framework class understands /key=value by itself, so I need no parser of my own. The log file path can be null, because that temporary context is only used for its dictionary. Both routes yield a StringDictionary, whose lookups ignore letter case, so /displayname works as well as /DisplayName.

Blank values need a decision. InstallContext stores an empty string for a bare /DisplayName, and /DisplayName= gives an empty string too. A service without a readable name helps nobody, and an empty argument is most likely an unset variable in an install script. So I trim the value and treat an empty result as not given: /DisplayName="   " leads to the built-in text, just as leaving the argument out does. The same rule applies to /Description, which means the option cannot be used to clear the description. I accept that, since one rule for both is easier to remember.

I leave the two literal assignments where they are and only override them afterwards when a text is present. This keeps the defaults visible at the point where they are now, and it makes the unchanged case easy to check by reading: with neither option given, no further assignment happens. I do not add a length check for the display name either. The limit belongs to Windows and the service installer, and a second copy of it here could only drift away from the real one.

An option that nobody can discover is of little use, so the help should mention both. The installer base class has a virtual HelpText that collects the help of the child installers, and the constructor adds two of those. I override it, keep the base text in front and append the two options with a short explanation each. The option names come from the same constants that the lookup uses, so the help and the behaviour cannot disagree about spelling. The help also says that the display name must differ from other services, because that is the main reason to pass it.

Uninstalling stays as it is. The base class finds the service by its service name, so the display name plays no part in removing it. That is worth a sentence in the header comment, next to the rule that install and uninstall must be given the same name; otherwise a careful reader might assume that the new options have to be repeated as well. Two imports are needed: System for Environment, and System.Collections.Specialized for StringDictionary.

One thing still has to be checked outside this class. The header indicates that the same command line is also parsed for the settings, so the two new arguments will pass through that parser too. It probably ignores names it does not know, because an install context normally carries entries of its own such as the assembly path. I still want to confirm that, and also that a value containing spaces or parentheses does not disturb it, before relying on such names in scripts.

A test can derive from the installer class to reach the protected pre-install step, give it a context with chosen parameters and look at the child service installer through Installers. It should pin down that a given display name and description arrive trimmed, that a missing, empty or whitespace value leaves the built-in text, that one option does not affect the other, and that a lower-case key is accepted. HelpText should contain both option names. Whether two instances really register side by side needs a manual check on a Windows machine with administrator rights.

@@ -5,9 +5,13 @@
  * Parameters key under the service's registry entry. Uninstall rebuilds the same Settings to learn
  * the service name, deletes that Parameters key, and only then lets the base class remove the
  * service. Each run reads /ServiceName afresh and otherwise falls back to the Settings default, so
- * install and uninstall must be given the same name.
+ * install and uninstall must be given the same name. Optional /DisplayName and /Description values
+ * replace the built-in texts at install time, so that a second scheduler registered under another
+ * service name can be told apart; uninstall needs neither of them.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -34,6 +38,16 @@
         private System.ServiceProcess.ServiceProcessInstaller _processInstaller;
 
         /// <summary>
+        /// Install parameter with the name shown in the services console. Windows refuses two
+        /// services with the same display name, so each further instance needs its own.
+        /// </summary>
+        private const string DisplayNameOption = "DisplayName";
+        /// <summary>
+        /// Install parameter with the description shown in the services console.
+        /// </summary>
+        private const string DescriptionOption = "Description";
+
+        /// <summary>
         /// Create instance of <see cref="MyServiceInstaller"/>
         /// </summary>
         public MyServiceInstaller()
@@ -45,6 +59,21 @@
             // without this the service would not be registered.
             Installers.Add(_serviceInstaller);
             Installers.Add(_processInstaller);
+        }
+
+        /// <summary>
+        /// Help shown by the installer tool, extended by the display options of this class
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + DisplayNameOption + "=[name]" + Environment.NewLine
+                    + " Name shown in the services console. Must differ from other services." + Environment.NewLine
+                    + "/" + DescriptionOption + "=[text]" + Environment.NewLine
+                    + " Description shown in the services console." + Environment.NewLine;
+            }
         }
 
         /// <summary>
@@ -131,7 +160,18 @@
 
             this._serviceInstaller.DisplayName = "Služba plánovače Quaretix InShopu";
             this._serviceInstaller.Description = "Zajišťuje spouštění naplánovaných úloh v Quaretix InShop Manageru.";
-        }
+
+            // The texts above are the defaults and stay unless the parameters bring their own.
+            StringDictionary parameters = GetInstallParameters();
+            string displayName = GetTextOption(parameters, DisplayNameOption);
+            if (displayName != null)
+                this._serviceInstaller.DisplayName = displayName;
+
+            string description = GetTextOption(parameters, DescriptionOption);
+            if (description != null)
+                this._serviceInstaller.Description = description;
+        }
+
         #region install methods
         /// <summary>
         /// Install service
@@ -216,5 +256,40 @@
         }
 
         #endregion uninstall methods
+
+        #region option methods
+
+        /// <summary>
+        /// Get the parameters of this run: those of the install context or, without one, those on
+        /// the command line of the process
+        /// </summary>
+        /// <returns>Parameters whose names ignore letter case</returns>
+        private StringDictionary GetInstallParameters()
+        {
+            if (Context != null && Context.Parameters != null)
+                return Context.Parameters;
+
+            // InstallContext splits "/key=value" arguments itself; no log file is needed for that.
+            return new InstallContext(null, Environment.GetCommandLineArgs()).Parameters;
+        }
+
+        /// <summary>
+        /// Get the text given for an option
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="option"></param>
+        /// <returns>Trimmed text, or null when the option is missing or blank</returns>
+        private static string GetTextOption(StringDictionary parameters, string option)
+        {
+            string value = parameters[option];
+            if (value == null)
+                return null;
+
+            // An option without a value arrives as an empty string and counts as not given.
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        #endregion option methods
     }
 }
